The date groups under the Date master tag always measure their range from the UTC clock at the moment each value is read. Nobody can ask what "Last week" or "Yesterday" meant relative to a chosen moment, and a count cannot be tied to one fixed instant. Callers need an optional way to fix the moment a group is measured from. Without it, the present moving behaviour should stay unchanged.

Today both Start and End begin with their own reading of DateTime.UtcNow and then switch on type. CountOfLinkedFiles reads Start and End again, so each count rests on two separate clock readings. There is no way to measure the range from any moment other than "now". That makes the ranges hard to reproduce. It also means a caller who wants "last week as of the end of a reporting day" has no option at all.

I plan to add a nullable public property, AsOfUtc, and a private ReferenceNow getter. ReferenceNow returns the pinned value when AsOfUtc is set and DateTime.UtcNow when it is not. Start and End then take their "now" from ReferenceNow and nowhere else, so both switches stay exactly as they are. I use a plain auto property, the same shape as Oid. That way I need no extra backing field down in the implementation region.

I considered other designs and rejected them. A constructor parameter would change the signature the container resolves against. The registration passes only type and parent, so it must keep working. A pair of methods taking a reference time would mean pulling both switch bodies out and re-indenting them, which is a lot of churn for the same result. The property leaves the default at null, and null gives exactly today's moving range.

Here are some example values. For LastWeek read at 14:30 on the 10th with nothing pinned, Start is 14:30 on the 3rd and End is 14:30 on the 10th, the same as now. With AsOfUtc set to 00:00 UTC on 1 March, Start becomes 00:00 on 22 February (23 February in a leap year) and End 00:00 on 1 March, no matter when they are read. For Yesterday pinned to 14:30 on the 10th, Start is 00:00 on the 9th and End is 23:59:59.999 on the 9th. The existing Date and AddMilliseconds arithmetic applies to the pinned value unchanged. When the value is pinned, the two reads inside CountOfLinkedFiles also share one moment.

There are a few edge cases. The value is taken as UTC, because the stored file dates are UTC. A Local value is not converted, and I will say so in the property's summary. A pinned value near DateTime.MinValue or MaxValue would make AddYears throw. That is the caller's input, so I will not guard it here. Several comments describe the clock-only behaviour and need mending: the file header, the Start comment about the moment of reading, the End "fall through to now" note, and the CountOfLinkedFiles note about separate clock readings. The property lives on the concrete class only. Whether ITagHardCodedDateGroup should expose it too still has to be checked, since callers probably resolve through that interface. A test should pin AsOfUtc and assert exact Start and End values for Yesterday, Tomorrow, LastWeek and NextMonth. It should also check that clearing AsOfUtc back to null gives ranges that track DateTime.UtcNow again.

@@ -1,8 +1,9 @@
 /*
  * Turns one fixed DateTimeSpecialEnum value into a time range measured from the current UTC clock,
- * gives it a display label and counts the stored files whose modified or created date falls in
- * that range. Start and End are worked out again from DateTime.UtcNow on every read, so nothing is
- * cached and the range moves with the clock. Counting runs raw SQL through the unit of work
+ * or from a pinned moment when AsOfUtc is set, gives it a display label and counts the stored files
+ * whose modified or created date falls in that range. Start and End are worked out again on every
+ * read, from DateTime.UtcNow unless AsOfUtc is set, so nothing is cached and an unpinned range
+ * moves with the clock. Counting runs raw SQL through the unit of work
  * borrowed from the parent tag, so a parent has to be set before CountOfLinkedFiles is read.
  */
 using System;
@@ -37,13 +38,28 @@
         }
 
         #region ISimpleTagDate Members
+        /// <summary>
+        /// The moment the range is measured from. Null, the default, follows DateTime.UtcNow on
+        /// every read; a value pins Start, End and CountOfLinkedFiles to that moment. The value is
+        /// taken as UTC, as the file dates are stored, and is not converted.
+        /// </summary>
+        public DateTime? AsOfUtc { get; set; }
+
+        /// <summary>
+        /// The pinned moment if there is one, otherwise the current UTC clock.
+        /// </summary>
+        private DateTime ReferenceNow
+        {
+            get { return AsOfUtc.HasValue ? AsOfUtc.Value : DateTime.UtcNow; }
+        }
+
         public DateTime Start
         {
             get
             {
                 // Only the "ago" kinds and Yesterday and Tomorrow pick a start of their own; every
-                // other kind starts at the moment of reading.
-                DateTime now = DateTime.UtcNow;
+                // other kind starts at the reference moment.
+                DateTime now = ReferenceNow;
                 switch (type)
                 {
                     // Midnight at the start of the previous UTC day: read at 14:30 on the 10th,
@@ -79,8 +95,8 @@
             get
             {
                 // Mirrors Start: the "from now" and "next" kinds pick an end, and the "ago" kinds
-                // fall through to now.
-                DateTime now = DateTime.UtcNow;
+                // fall through to the reference moment.
+                DateTime now = ReferenceNow;
                 switch (type)
                 {
                     case DateTimeSpecialEnum.Yesterday:
@@ -165,7 +181,7 @@
                 // Counts FileLink rows whose GCRecord is null where either date lies in the range,
                 // bounds included by between; a file whose two dates both match is still one row
                 // and counts once. Start and End are read again here, each from its own clock
-                // reading.
+                // reading unless AsOfUtc pins them both to one moment.
                 return Convert.ToInt32(UnitOfWork.ExecuteScalar("select count(*) from FileLink where GCRecord is null"
                                                                 + " and ((FileLastModifiedDate between @p0 and @p1) or (FileCreatedDate between @p0 and @p1))",
                                                                 new object[] { Start, End }));
